The reply analysis in Transaction has grown hard to follow. The branch for file-write replies and the branch for every other command are line-for-line copies. Each success branch repeats the same field-by-field bookkeeping to store the reply and wake Execute. The hex CRC is parsed the same way in two places. The write and default branches also compute a "remaining bytes" figure and guard on it, but that figure always works out to zero, so the guard can never fail. Please reduce this to one clear path per kind of reply. Behaviour seen by callers must stay the same.

ReceptionAnalysis re-parses the whole receive buffer each time a chunk arrives. Once the "#!" header and the byte count say a frame is complete, it matches the success pattern. It then decides, by command, how to fill Reply, ReplyBytes, ReplyCmd and ReplyCrc before setting the event that Execute waits on. The shape of that decision is where the trouble is. There are three switch sections: cmdFileRead, cmdFileWrite and default. The last two are identical apart from their comments, down to the blank whitespace line inside the lock. All three repeat the same six statements: store the bytes, store the text, translate the command id again, store the crc, set _success, and set the event.

The arithmetic ahead of the switch also looks more meaningful than it is. bytesFinished is m.Groups[2].Value.Length. bytesRemained is count - bytesFinished. So count - bytesRemained is just bytesFinished again. The write and default sections guard on m.Groups[2].Length >= count - bytesRemained, and Group.Length is the length of the captured text, so the guard compares a number with itself and is always true. The Substring(0, count - bytesRemained) that follows takes the whole of group 2. The existing comment even says so. The break after each of those guards is dead, and bytesFinished and bytesRemained exist only to feed that tautology.

Here is a concrete case. Take a reply whose header is "#!WR005", so count is 5, where group 2 starts 11 characters past the header and the buffer holds 16 bytes from the header on. Then payloadIndex is match.Index + 11. bytesFinished is 5 and bytesRemained is 0. The guard checks 5 >= 5, Reply becomes group 2's full text, and ReplyBytes is the data.Length - payloadIndex = 5 bytes from group 2 to the end. Under the simplified code the same frame gives the same result directly: Reply is m.Groups[2].Value, and ReplyBytes is a copy of data from payloadIndex for data.Length - payloadIndex bytes.

I want one private method that takes the reply text, the snapshot array with a start index and a length, the command and the crc, and does the storing and signalling. The file-read section passes group 3's text, the index of group 3 and lenReqRead. The write and default cases share one section, labelled both case cmdFileWrite and default. That section passes group 2's text, payloadIndex and data.Length - payloadIndex. Because the section no longer has a guard, it simply returns after completing, and the duplicated comments collapse into one.

I could also delete the explicit cmdFileWrite label, since default already covers it. I prefer to keep it. A reader looking for how write replies are handled should find the command named. Stacking the two labels on one section is legal C# and costs nothing.

For the command, the helper takes the Message.enumCommand value the method already computed from commandId at the top, rather than calling Message.TranslateCmd(commandId) again at each store. The input is the same string, and TranslateCmd is probably a plain lookup, so ReplyCmd should come out the same. It is still worth confirming TranslateCmd has no side effects, but nothing in how it is used suggests any.

The CRC is the second duplication. The success path and the error path both test Groups.Count > 1 and parse group 1 as hex. A small static helper that returns 0 when there is no group 1 covers both. In the success path crc starts at 0, so assigning the helper's result unconditionally is equivalent. The error path only runs when the success pattern failed to match, so crc is still 0 there too. Assigning ParseCrc(m2) inside the m2.Success branch therefore gives the same value as before. I keep the error-path parse even though crc is not read afterwards. A malformed hex group there currently throws, is caught and logged, and leaves the event unset. Dropping the parse would turn that into a normal error completion, which is a behaviour change nobody asked for.

Ordering inside the helper needs some care. The old file-read code allocated and copied before touching any field. The old write code set _reply first and then copied. The helper copies first and then assigns. For the write path the copy cannot fail, because count is positive and equals data.Length - payloadIndex, so the length is positive and within the array. For the file-read path, copying first matches what was there. If lenReqRead runs past the end of the snapshot, BlockCopy throws before any field is set, exactly as now, and the outer catch logs it while Execute keeps waiting.

One small difference remains in the file-read path. The payload array used to be allocated before the Groups.Count > 3 check, and now the allocation happens inside the helper, after the check. If group 2 parsed as a negative number and there were no group 3, the old code would log an OverflowException and the new code would reach the "Unexpected execution!" throw instead. Both are caught and only written to debug output, and the event stays unset in both, so callers cannot tell the two apart.

I keep the lock on _receivedBytes around the copy in the helper. The copy reads data, the array handed in by the callback, and the callback builds it with ToArray, so the lock probably protects nothing. Still, removing locking is not part of this cleanup. Keeping it in one place inside the helper at least makes that question easy to revisit later.

The count == 0 branch stays as it is. It deliberately sets only _success and the event, leaving the reply fields untouched and ReplyCmd at cmdNone. Routing it through the helper would fill those fields and change what callers observe. The error completion also stays inline, since it occurs once and sets _exception rather than reply fields.

Several comments need mending. The one explaining that count - bytesRemained equals group 2's length goes away along with the variables it described. The comment on the write case now describes the shared section. The "Reached when..." comment before the "Unexpected execution!" throw remains true: that throw is now reachable only when the pattern has fewer than three groups, or for a file read without group 3, which is still the example it gives.

Callers compare Success and then read Reply, ReplyCmd, ReplyCrc and ReplyBytes after Execute returns. Download takes Reply, and CommManager trims it and branches on ReplyCmd being cmdFileWrite. All of those values come out the same for each kind of frame. The public surface of the class does not change; only private methods are added.

For tests, the existing protocol test that feeds a write reply in chunks and checks Reply, ReplyCmd, ReplyCrc as 0xABCD and ReplyBytes must pass unchanged. I would add a file-read case that checks ReplyBytes is exactly the declared length starting at group 3. I would also add a default-command case, such as a Lua execute reply, to confirm the merged section still fills every field. A case with a split frame should also be covered, to show that the first, short analysis returns early and the completing chunk still wakes Execute.

@@ -232,15 +232,10 @@
                             // that has 11 bytes from the header on, 11 - 6 = 5 passes.
                             if (count == data.Length - match.Index - m.Groups[2].Index)
                             {
-                                int bytesFinished = m.Groups[2].Value.Length;
-                                // count - bytesRemained equals the length of group 2, so the
-                                // Substring calls below take all of group 2.
-                                int bytesRemained = count - bytesFinished;
                                 int payloadIndex = match.Index + m.Groups[2].Index;
 
                                 // The CRC is read as hex; for example "1F" gives 31.
-                                if (m.Groups.Count > 1)
-                                    crc = int.Parse(m.Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
+                                crc = ParseCrc(m);
 
                                 if (m.Groups.Count > 2)
                                 {
@@ -253,66 +248,20 @@
                                             // copied starting at group 3, for example 4 bytes for
                                             // "4".
                                             int lenReqRead = Int32.Parse(m.Groups[2].Value);
-                                            byte[] payload = new byte[lenReqRead];
                                             if (m.Groups.Count > 3)
                                             {
                                                 int start_index = match.Index + m.Groups[3].Index;
-                                                lock (_receivedBytes)
-                                                {
-                                                    Buffer.BlockCopy(data, start_index, payload, 0, lenReqRead);    
-                                                }
-                                                _replyBytes = payload;
-                                                _reply = m.Groups[3].Value;
-                                                _replyCmd = Message.TranslateCmd(commandId);
-                                                _replyCrc = crc;
-                                                _success = true;
-                                                _replyNotification.Set();
+                                                CompleteReply(m.Groups[3].Value, data, start_index, lenReqRead, command, crc);
                                                 return;
                                             }
                                             break;
                                         case Message.enumCommand.cmdFileWrite:
-                                            // Group 2 becomes the text reply, and every byte from
-                                            // group 2 to the end of the buffer is copied as
-                                            // ReplyBytes.
-                                            if (m.Groups[2].Length >= count - bytesRemained)
-                                            {
-                                                _reply = m.Groups[2].Value.Substring(0, (count - bytesRemained));
-                                                int bytesLeft = data.Length - payloadIndex;
-                                                byte[] responsePayload = new byte[bytesLeft];
-                                                lock (_receivedBytes)
-                                                {
-                                                    Buffer.BlockCopy(data, payloadIndex, responsePayload, 0, bytesLeft);
-                                                    
-                                                }
-                                                _replyBytes = responsePayload;
-                                                _replyCmd = Message.TranslateCmd(commandId);
-                                                _replyCrc = crc;
-                                                _success = true;
-                                                _replyNotification.Set();
-                                                return;
-                                            }
-                                            break;
                                         default:
-                                            // Same handling as cmdFileWrite: the text of group 2,
-                                            // and the raw bytes from group 2 to the end.
-                                            if (m.Groups[2].Length >= count - bytesRemained)
-                                            {
-                                                _reply = m.Groups[2].Value.Substring(0, (count - bytesRemained));
-                                                int bytesLeft = data.Length - payloadIndex;
-                                                byte[] responsePayload = new byte[bytesLeft];
-                                                lock (_receivedBytes)
-                                                {
-                                                    Buffer.BlockCopy(data, payloadIndex, responsePayload, 0, bytesLeft);
-                                                    
-                                                }
-                                                _replyBytes = responsePayload;
-                                                _replyCmd = Message.TranslateCmd(commandId);
-                                                _replyCrc = crc;
-                                                _success = true;
-                                                _replyNotification.Set();
-                                                return;
-                                            }
-                                            break;
+                                            // File writes and all other commands: group 2 becomes
+                                            // the text reply, and every byte from group 2 to the
+                                            // end of the buffer is copied as ReplyBytes.
+                                            CompleteReply(m.Groups[2].Value, data, payloadIndex, data.Length - payloadIndex, command, crc);
+                                            return;
                                     }
                                 }
                             }
@@ -335,8 +284,7 @@
                             Match m2 = Regex.Match(buf.Substring(match.Index), _expectedReplies[1], RegexOptions.Singleline);
                             if (m2.Success)
                             {
-                                if (m2.Groups.Count > 1)
-                                    crc = int.Parse(m2.Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
+                                crc = ParseCrc(m2);
 
                                 // For "US" replies with two groups, the error text is in group 2;
                                 // other error replies carry it in group 3.
@@ -372,6 +320,35 @@
         }
         
         /// <summary>
+        /// Reads group 1 of a reply pattern match as a hex CRC; a pattern without groups gives 0.
+        /// </summary>
+        private static int ParseCrc(Match m)
+        {
+            if (m.Groups.Count > 1)
+                return int.Parse(m.Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores a recognised success reply and releases Execute. ReplyBytes receives length raw
+        /// bytes of data starting at index; the copy is made before any reply field is set.
+        /// </summary>
+        private void CompleteReply(string reply, byte[] data, int index, int length, Message.enumCommand command, int crc)
+        {
+            byte[] replyBytes = new byte[length];
+            lock (_receivedBytes)
+            {
+                Buffer.BlockCopy(data, index, replyBytes, 0, length);
+            }
+            _replyBytes = replyBytes;
+            _reply = reply;
+            _replyCmd = command;
+            _replyCrc = crc;
+            _success = true;
+            _replyNotification.Set();
+        }
+
+        /// <summary>
         /// Lets the callback run ReceptionAnalysis through BeginInvoke and EndInvoke.
         /// </summary>
         private delegate void AnalyseDelegate(byte[] data);
